On the auto scrub window, captions and their values are stacked on separate rows. "Cycle Start:" even sits under the date field it describes, and the "Itemization" frame is an empty strip below its text. Please show each caption beside its value for cycle start, closing, processed and dups, and draw the frame around an itemization text with room for several lines. Dups should start blank instead of repeating its caption. The window may get shorter.

The constructor gives every control other than the buttons its own row at x 10, each 250 wide and 24 below the previous one in creation order. That order is not reading order. oDCCycleStartSLE is created first and lands at y 10, so its caption oDCCycleStartFx falls beneath it at y 34. "Closing:" follows at y 58 with its value at y 82, so one caption is below its field and the next is above. A user has to work out which text belongs to which.

The group box suffers from the same scheme. oDCFxItemization occupies y 106 to 126, while oDCItemizationGB starts at y 130 and is only 20 high, so it frames nothing. DupsText adds a smaller oddity: its initial text is "Dups:", the same as DupsLabel. Side by side that would read "Dups: Dups:", so it has to start empty, as oDCFxProcessed already does.

I keep creation order and ids 100 to 116 as they are and change only positions and sizes, plus that one initial text. Reordering the constructor calls could also put the cycle start caption above its field, but it would disturb the ids or the creation order, and every pair would still cost two rows. A paired caption now runs from x 10 to 110 and its value from x 120 to 260, which keeps the old right edge and leaves the buttons at x 290 alone. I pair only the four captions whose names clearly match a value control. "Setup Change:" has no such partner by name, so it keeps a full row.

For cycle start, the present lines give a field at (10, 10) and a caption at (10, 34); the new ones give the caption at (10, 10) and the field at (120, 10). Closing moves to y 34 in the same way. The two rows freed there go to the itemization box, which now runs from y 58 to 150, with its text inset at (20, 76) and 68 high, ending at 144. HelpText at y 154 and the progress bar at y 178 therefore need no move.

Below the bar, Processed stays at y 202 with its value beside it, and Dups takes y 226. The last three rows move up by 48, so oDCFxInfo goes from 346 to 298. The height follows the same rule as before: 298 + 20 + 50 gives 368 in place of 416. The width stays 420. The comments on the single column, the missing second column and the height would all become false, so they change too.

The value fields shrink from 250 to 140 wide, which is probably ample for a date or a count, though the closing text should be checked on screen. The box and its text now overlap, so I also want to see that the frame does not paint over the text, and that __PlainLayout, which runs afterwards, respects these positions. The shell creates the window with only itself as owner, so callers need no change. A test should pin that each pair shares a y without overlapping in x, that the itemization text lies inside its box, and that DupsText starts empty.

@@ -15,34 +15,35 @@
 		__Usual oWindow = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
 		__Usual iCtlID = args != null && args.Length >= 3 ? args[2] : __Usual._NIL;
 
-		// Ids run 100 to 116 in creation order. Apart from the buttons, every control sits in a
-		// single column at x 10, 24 apart in y, so the fifteenth one, oDCFxInfo, sits at 10 + 14 ×
-		// 24 = 346.
-		oDCCycleStartSLE = new XDateSLE(this, 100, new Point(10, 10), new Dimension(250, 20));
+		// Ids run 100 to 116 in creation order. Rows are 24 apart in y, from 10. A caption with a
+		// value control of its own takes x 10 to 110, and the value x 120 to 260 on the same row.
+		// The other controls span x 10 to 260, except the itemization text, which is inset in its
+		// group box; the box covers the four rows from y 58.
+		oDCCycleStartSLE = new XDateSLE(this, 100, new Point(120, 10), new Dimension(140, 20));
 		oDCCycleStartSLE.HyperLabel = new HyperLabel(new __Symbol("CycleStartSLE"), "Cycle Start");
-		oDCCycleStartFx = new XFixedText(this, 101, new Point(10, 34), new Dimension(250, 20), "Cycle Start:");
-		oDCClosingFx = new XFixedText(this, 102, new Point(10, 58), new Dimension(250, 20), "Closing:");
-		oDCFxClosing = new XFixedText(this, 103, new Point(10, 82), new Dimension(250, 20), "");
-		oDCFxItemization = new XFixedText(this, 104, new Point(10, 106), new Dimension(250, 20), "");
-		oDCItemizationGB = new VO.GroupBox(this, 105, new Point(10, 130), new Dimension(250, 20), "Itemization");
-		// With no second column, the buttons sit closer in, at x 290, still 30 apart in y.
+		oDCCycleStartFx = new XFixedText(this, 101, new Point(10, 10), new Dimension(100, 20), "Cycle Start:");
+		oDCClosingFx = new XFixedText(this, 102, new Point(10, 34), new Dimension(100, 20), "Closing:");
+		oDCFxClosing = new XFixedText(this, 103, new Point(120, 34), new Dimension(140, 20), "");
+		oDCFxItemization = new XFixedText(this, 104, new Point(20, 76), new Dimension(230, 68), "");
+		oDCItemizationGB = new VO.GroupBox(this, 105, new Point(10, 58), new Dimension(250, 92), "Itemization");
+		// The buttons sit to the right of the values, at x 290, 30 apart in y.
 		oCCPBStart = new XPushButton(this, 106, new Point(290, 10), new Dimension(110, 24), "Start");
 		oCCPBStart.HyperLabel = new HyperLabel(new __Symbol("PBStart"), "Start");
 		oCCPBCancelAbort = new XPushButton(this, 107, new Point(290, 40), new Dimension(110, 24), "Cancel Abort");
 		oCCPBCancelAbort.HyperLabel = new HyperLabel(new __Symbol("PBCancelAbort"), "Cancel Abort");
 		HelpText = new XHelpText(this, 108, new Point(10, 154), new Dimension(250, 20), "");
 		oDCPrintBar = new XProgressBar(this, 109, new Point(10, 178), new Dimension(250, 20));
-		oDCProcessedFx = new XFixedText(this, 110, new Point(10, 202), new Dimension(250, 20), "Processed:");
-		oDCFxProcessed = new XFixedText(this, 111, new Point(10, 226), new Dimension(250, 20), "");
-		DupsLabel = new XFixedText(this, 112, new Point(10, 250), new Dimension(250, 20), "Dups:");
-		DupsText = new XFixedText(this, 113, new Point(10, 274), new Dimension(250, 20), "Dups:");
-		oDCFxDisregard = new VO.FixedText(this, 114, new Point(10, 298), new Dimension(250, 20), "");
-		oDCSetupChangeFx = new VO.FixedText(this, 115, new Point(10, 322), new Dimension(250, 20), "Setup Change:");
-		oDCFxInfo = new XFixedText(this, 116, new Point(10, 346), new Dimension(250, 20), "");
+		oDCProcessedFx = new XFixedText(this, 110, new Point(10, 202), new Dimension(100, 20), "Processed:");
+		oDCFxProcessed = new XFixedText(this, 111, new Point(120, 202), new Dimension(140, 20), "");
+		DupsLabel = new XFixedText(this, 112, new Point(10, 226), new Dimension(100, 20), "Dups:");
+		DupsText = new XFixedText(this, 113, new Point(120, 226), new Dimension(140, 20), "");
+		oDCFxDisregard = new VO.FixedText(this, 114, new Point(10, 250), new Dimension(250, 20), "");
+		oDCSetupChangeFx = new VO.FixedText(this, 115, new Point(10, 274), new Dimension(250, 20), "Setup Change:");
+		oDCFxInfo = new XFixedText(this, 116, new Point(10, 298), new Dimension(250, 20), "");
 		Caption = "Auto Scrub Win";
-		// Width 420 is the button edge, 290 + 110 = 400, plus 20. Height 416 is the column's last
-		// bottom, 346 + 20 = 366, plus 50.
-		Size = new Dimension(420, 416);
+		// Width 420 is the button edge, 290 + 110 = 400, plus 20. Height 368 is the last row's
+		// bottom, 298 + 20 = 318, plus 50.
+		Size = new Dimension(420, 368);
 		__PlainLayout();
 		// PostInit comes last, so every control field, including HelpText and the two Dups fields,
 		// is set when it runs.
